Repositioning an image on a PDF page usually means changing its scale, translation and rotation together. Today, assigning the scale sends the image to the engine at once, before the other values are in place, so the engine works from a half-finished placement. Callers need a way to set all three in one step, with a single engine update carrying the final values. Existing property behaviour must stay as it is.

The Scale setter does two things. It replaces any component whose magnitude is below ScaleEpsilon with 1, and then, when both DocumentId and vrnejh are present, it immediately calls UpdateImageObject with the whole object. That suits a single change. It is awkward for a caller who wants a new scale, translation and rotation, because the engine is handed the object while it still holds the old translation and rotation. The other two properties probably push in the same way, so a full repositioning costs several updates, and all but the last describe a placement nobody asked for.

Take an attached object with scale (1, 1), translation (0, 0) and rotation 0, which should end up at scale (0, 2.5), translation (0.25, -0.1) and rotation 90. Under the present lines, assigning Scale stores (1, 2.5) and calls UpdateImageObject while the translation is still (0, 0) and the rotation still 0. With the new SetTransform, the three fields become (1, 2.5), (0.25, -0.1) and 90 first, and UpdateImageObject then runs once with all of them in place. A scale of (-0.5, 2) is stored unchanged by either route, since only the magnitude is compared.

A caller could detach the object by clearing DocumentId, assign the properties and attach it again, but then nothing in the Scale setter would push the result, and the object would be without its document in the meantime. A begin/end pair that suspends updates would add state that a caller can forget to close. One method taking all three values has neither problem, and it writes to the backing fields directly so that no setter fires halfway through. The zero-scale rule has to hold there too, or a zero factor could reach the engine by the new route. I therefore move that rule into NormalizeScale and let both the setter and SetTransform use it, which keeps one definition and leaves what Scale stores unchanged.

The method keeps the guard the Scale setter has: with DocumentId or vrnejh missing, the values are stored locally and nothing is sent. If UpdateImageObject throws, the exception reaches the caller and the new values stay in the fields, just as the new scale does today. SetTransform does not recompute Matrix or BoundingBox itself, and its summary says so, because a caller might otherwise expect it. The collection code sets and clears DocumentId on its items, so both the attached and the detached case matter in practice.

A test should use a stand-in for vrnejh that counts calls and records the values it sees. It should pin down exactly one update per SetTransform call with all three final values visible during that call, no update when either DocumentId or vrnejh is null, and (0, 2.5) becoming (1, 2.5) through both Scale and SetTransform. A negative factor passing through untouched is worth one more assertion.

@@ -126,12 +126,7 @@
         get => _scale;
         set
         {
-            // A zero factor would collapse the image, so any component with magnitude below
-            // ScaleEpsilon becomes 1. For example, (0, 2.5) is stored as (1, 2.5). Negative values
-            // pass through unchanged.
-            var x = Math.Abs(value.X) < ScaleEpsilon ? 1.0f : value.X;
-            var y = Math.Abs(value.Y) < ScaleEpsilon ? 1.0f : value.Y;
-            _scale = new PointF(x, y);
+            _scale = NormalizeScale(value);
             if (DocumentId != null && vrnejh != null)
                 vrnejh.UpdateImageObject(DocumentId, this);
         }
@@ -164,6 +159,33 @@
             if (DocumentId != null && vrnejh != null)
                 vrnejh.UpdateImageObject(DocumentId, this);
         }
+    }
+
+    /// <summary>
+    /// Sets scale, translation and rotation together, so the engine receives a single update that
+    /// carries the final values. Stays local when no DocumentId or vrnejh is attached.
+    /// Does not itself recompute Matrix or BoundingBox.
+    /// </summary>
+    public void SetTransform(PointF scale, PointF translate, double rotation)
+    {
+        // Writes the backing fields, because each setter would push a half-finished placement.
+        _scale = NormalizeScale(scale);
+        _translate = translate;
+        _rotation = rotation;
+        if (DocumentId != null && vrnejh != null)
+            vrnejh.UpdateImageObject(DocumentId, this);
+    }
+
+    /// <summary>
+    /// A zero factor would collapse the image, so any component with magnitude below
+    /// ScaleEpsilon becomes 1. For example, (0, 2.5) becomes (1, 2.5). Negative values
+    /// pass through unchanged.
+    /// </summary>
+    private static PointF NormalizeScale(PointF value)
+    {
+        var x = Math.Abs(value.X) < ScaleEpsilon ? 1.0f : value.X;
+        var y = Math.Abs(value.Y) < ScaleEpsilon ? 1.0f : value.Y;
+        return new PointF(x, y);
     }
 
     public RelativeZOrder ZOrder { get; set; }
